When a completed shared recording receipt is rejected, the error is too vague to act on. A mismatch with the selected outputs is always reported with the same sentence, whether an output is missing, repeated or was never selected. An incomplete receipt names only its kind, not whether the length, path or hash is at fault. Make both errors say what is wrong, so a failed filing can be diagnosed from the message alone. The present sentences should stay at the start, the exception type should not change, no path or hash value should appear, and accepted receipts must produce the same JSON.

There are two rejections in Build that know more than they tell. The first throws InvalidDataException when the receipts do not line up with the selected outputs. Its condition looks at the number of distinct kinds and at kinds outside the selection, yet every failure ends in the same fixed sentence. The second throws when a single receipt is unusable, and there the length, the path and the hash share one condition and one message that names only the artifact kind.

The need follows from that. Somebody reading "The completed meeting receipt does not match every selected output exactly." cannot tell whether the minutes were never checked, the transcript was handed in twice, or a summary arrived that nobody selected. Those point at different mistakes in whatever gathered the receipts. The code has both the selected set and the receipt list in hand at the moment it throws, so the answer is available and simply discarded.

For the mismatch I keep the condition exactly as it is and only extend the message. A small helper compares the two collections and appends up to three short sentences: kinds that are missing, kinds that are repeated and kinds that are not selected. Take a plan selecting Transcript and Minutes with receipts for Transcript and Transcript. The distinct count is 1 against 2, so it is rejected today with the general sentence alone. With the new lines the same input is still rejected, and the message goes on with " Missing: minutes. Repeated: transcript." If the receipts are Transcript and Summary instead, the distinct count matches but Summary is outside the selection, and the message ends with " Missing: minutes. Not selected: summary."

For the single receipt I split the combined condition into three checks in the order it already uses: length, then path, then hash. Each throws the same exception type with the present sentence first and one sentence about the failing detail after it. A summary receipt with a length of 1200, a usable path and a hash of 63 characters gives "The checked summary receipt is incomplete." now. It will give that sentence followed by "The SHA-256 hash is not 64 hexadecimal digits." The set of rejected receipts is unchanged, because three checks in sequence refuse just what the joined condition refuses.

I considered collecting every faulty detail of a receipt into a list before throwing. That would be slightly richer when two details are bad at once, but the guards would then no longer sit directly in front of the uses of FinalPath and Sha256. The hash check uses a null-conditional access, so a null hash is evidently considered possible, and a direct check followed by a throw lets the compiler see that the value is present when it is lowercased further down. Reporting the first fault is enough to act on, and it keeps the code plain.

I also considered a dedicated exception type carrying the missing and repeated kinds as data. Nothing in this code suggests that a caller needs to branch on them, and callers probably catch InvalidDataException already. Keeping that type and leaving the existing sentences as the start of each message is the compatible choice. Code that compares a whole message for equality would notice the longer text, so that still has to be checked in any tests that pin it.

Some edge cases matter for the mismatch text. A kind that is both repeated and unselected appears under both labels, which is accurate. An unselected kind that appears several times is listed only once under "Not selected". Kinds are ordered within each label, so the text does not depend on the order in which receipts arrive. The helper is given only non-null receipts, so describing a mismatch cannot itself fail on a null entry. If no label has anything to say, the general sentence stands alone. The new texts leave out the path and the hash value, since a path can reveal a meeting name and the detail at fault is what the reader needs.

The lowercase kind name is now wanted in the messages as well as in the JSON, so I give it one helper and use it for the kind property too. It performs the same ToString and ToLowerInvariant calls, so the emitted kind does not change, and the path, bytes and sha256 properties beside it are left alone. The header comment and the documentation on Build should mention that rejections name their cause.

Tests should pin the Transcript and Transcript case with its full message, one unselected kind, and one receipt for each faulty detail, including a null hash and a 64-character hash with a non-hex letter. Another test should shuffle mismatched receipts and expect identical text. A valid set should still serialize to the same artifacts, with lowercase kinds and hashes.

@@ -2,7 +2,8 @@
  * Turns checked output receipts and the output plan into the JSON shape that
  * MeetingSharedCompletionFileVerifier reads back: schema_version 1, the four selected_outputs
  * flags, and one artifacts entry per selected output, sorted by kind. Build rejects discard plans
- * and any receipt set that does not cover the selected outputs exactly once.
+ * and any receipt set that does not cover the selected outputs exactly once. The error for a
+ * rejected receipt set names the outputs, or the receipt detail, at fault.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -16,6 +17,11 @@
 /// </summary>
 public static class MeetingSharedCompletionReceiptBuilder
 {
+    /// <summary>Builds the receipt JSON for every selected output of the plan.</summary>
+    /// <exception cref="InvalidDataException">
+    /// An output is missing, repeated or not selected, or a receipt is incomplete. The message
+    /// names the cause, but never a path or a hash value.
+    /// </exception>
     public static JsonElement Build(
         MeetingOutputPlan plan,
         IEnumerable<MeetingSelectedOutputReceipt> receipts)
@@ -34,27 +40,30 @@
             receiptList.Select(receipt => receipt.Artifact).Distinct().Count() != selected.Count ||
             receiptList.Any(receipt => !selected.Contains(receipt.Artifact)))
         {
-            throw new InvalidDataException("The completed meeting receipt does not match every selected output exactly.");
+            throw new InvalidDataException(
+                "The completed meeting receipt does not match every selected output exactly." +
+                DescribeMismatch(
+                    selected,
+                    receiptList.OfType<MeetingSelectedOutputReceipt>().Select(receipt => receipt.Artifact).ToList()));
         }
 
         var artifacts = receiptList
             .OrderBy(receipt => receipt.Artifact)
             .Select(receipt =>
             {
-                if (receipt.FileLength <= 0 || string.IsNullOrWhiteSpace(receipt.FinalPath) ||
-                    receipt.Sha256?.Length != 64 || !receipt.Sha256.All(Uri.IsHexDigit))
-                {
-                    throw new InvalidDataException(
-                        "The checked " + receipt.Artifact.ToString().ToLowerInvariant() +
-                        " receipt is incomplete.");
-                }
+                if (receipt.FileLength <= 0)
+                    throw IncompleteReceipt(receipt, "The file length is not positive.");
+                if (string.IsNullOrWhiteSpace(receipt.FinalPath))
+                    throw IncompleteReceipt(receipt, "The path is empty.");
+                if (receipt.Sha256?.Length != 64 || !receipt.Sha256.All(Uri.IsHexDigit))
+                    throw IncompleteReceipt(receipt, "The SHA-256 hash is not 64 hexadecimal digits.");
 
                 // The kind is lowercased to match the case-insensitive parse on read, the path is
                 // made absolute, and the hash is lowercased; the verifier keeps only the filename
                 // of this path.
                 return new
                 {
-                    kind = receipt.Artifact.ToString().ToLowerInvariant(),
+                    kind = KindName(receipt.Artifact),
                     path = Path.GetFullPath(receipt.FinalPath),
                     bytes = receipt.FileLength,
                     sha256 = receipt.Sha256.ToLowerInvariant()
@@ -77,4 +86,25 @@
             artifacts
         });
     }
+
+    private static InvalidDataException IncompleteReceipt(MeetingSelectedOutputReceipt receipt, string detail) =>
+        new("The checked " + KindName(receipt.Artifact) + " receipt is incomplete. " + detail);
+
+    // Each part is empty when it has no kinds to name, so only the real causes are listed.
+    private static string DescribeMismatch<TKind>(HashSet<TKind> selected, List<TKind> received)
+        where TKind : notnull =>
+        DescribeKinds("Missing", selected.Except(received)) +
+        DescribeKinds("Repeated", received.GroupBy(kind => kind).Where(group => group.Count() > 1).Select(group => group.Key)) +
+        DescribeKinds("Not selected", received.Except(selected));
+
+    private static string DescribeKinds<TKind>(string label, IEnumerable<TKind> kinds)
+        where TKind : notnull
+    {
+        var names = kinds.OrderBy(kind => kind).Select(kind => KindName(kind)).ToList();
+        return names.Count == 0 ? string.Empty : " " + label + ": " + string.Join(", ", names) + ".";
+    }
+
+    private static string KindName<TKind>(TKind kind)
+        where TKind : notnull =>
+        kind.ToString()!.ToLowerInvariant();
 }
